Device pages are ordered by IP address as plain text by default, so 10.0.0.10 is listed before 10.0.0.9 and 192.168.1.100 before 192.168.1.20. The numeric IP sort pieces have a second problem. They cast every dotted part to an int, so one stored address with a non-numeric part, such as an IPv6 address, makes the whole query fail with a conversion error. Device lists should come out in natural IPv4 order by default and whenever the IP sort is used, and an unusual address value should never break the query.

The default order for paged device queries is the piece DEVICE_PAGING_DEFAULT_ORDER_BY_COLUMN, which is " order by d.IpAddress asc ". It goes inside the row_number() over ( ... ) window that the paging bases open. The column holds text, so SQL Server compares addresses character by character. For 10.0.0.9 and 10.0.0.10 the first difference is at the last octet, where '1' is less than '9', so 10.0.0.10 gets the lower row number and shows on an earlier page. That is the visible bug, and it affects every page boundary wherever an address has a multi-digit octet.

The file already has pieces for numeric IP ordering. They are QUERY_DEVICE_IP_SORT_PARSENAME, QUERY_DEVICE_IP_SORT_PARSENAME_CLOSE, QUERY_DEVICE_IP_SORT_AS_INT and IP_ADDRESS, and they join into CAST(PARSENAME([IPADDRESS], n) AS INT). PARSENAME returns NULL for a part that does not exist, and the cast passes that through. When a part does exist but is not a number, the cast raises a conversion error. An IPv6 address like fe80::1 has no dots, so PARSENAME(..., 1) returns the whole string and the cast fails. Because the expression sits in an ORDER BY, one such row aborts the entire query and no page comes back at all.

The obvious fix for the cast would be a CASE that checks the part for digits first. That needs the column and the part number twice. Callers probably build the expression by concatenating prefix, column, separator, part number and suffix once each, so the shape has to stay the same. Left-padding fits that shape. RIGHT('000' + PARSENAME([IPADDRESS], n), 3) turns "9" into "009" and "10" into "010". IPv4 octets have at most three digits, so padded strings compare in the same order as the integers would. The padding also works on any text and cannot raise an error. The joined form becomes RIGHT('000' + PARSENAME([IPADDRESS], 4), 3). Callers still get a text they can follow with ASCEND or DESCEND, and the bracket around the column stays where IP_ADDRESS expects it. QUERY_DEVICE_IP_SORT_AS_INT keeps its name because other files probably use it. Its doc comment will say that the octet is now compared as padded text.

For the default order I cannot reuse those pieces directly. They wrap the column in square brackets, and [d.IpAddress] would be read as one identifier, not as alias d plus column. The current default qualifies the column with d. That matters if the FROM text behind the paging query joins another table with an IpAddress column, as the device change queries probably do. So the default spells out the four padded octets against d.IpAddress, from part 4 down to part 1. It ends with d.IpAddress asc as a final tie-breaker. The whole thing is written as a compile-time concatenation of string literals, so it stays a const.

Worked through with the new default, 10.0.0.9 yields 010, 000, 000, 009 and 10.0.0.10 yields 010, 000, 000, 010. They tie until the last octet, where 009 sorts first. For fe80::1 the old pieces raise the conversion error. The new ones give NULL for parts 4 to 2 and '::1' for part 1, with no error.

There is one behavioural edge to accept. A value with fewer than four dotted parts, such as a bare host name, has NULL in the leading octets, and ascending order puts NULLs first. Those rows therefore move to the front, where plain text order would have put them after addresses starting with digits. Among themselves they are still ordered by the remaining padded parts and finally by the full address text, so their order is deterministic. NULL parts behave exactly as before in the shared pieces, because '000' + NULL is NULL under the default CONCAT_NULL_YIELDS_NULL setting.

Nothing else needs to change. The paging wrappers still expect an order by followed by DEVICE_PAGING_SELECT_END, and the new default is still a plain order by list. The comment on IP_ADDRESS about the brackets stays true. Ordering on expressions rather than the bare column may stop an index on IpAddress from being used for the sort. The window already sorts the whole filtered set to number the rows, so I expect little difference.

A test should page through devices 10.0.0.9, 10.0.0.10 and 10.0.0.100 with the default order and expect that sequence. It should also sort by IP with the shared pieces in both directions, with an IPv6 address and a bare host name among the rows. It should check that the query succeeds and that the IPv4 rows keep their numeric order.

@@ -173,7 +173,19 @@
         /// window function result cannot be filtered in the WHERE of the same select.
         /// </summary>
         private const string DEVICE_PAGING_WHERE_START = " ) as a where row between ";
-        private const string DEVICE_PAGING_DEFAULT_ORDER_BY_COLUMN = " order by d.IpAddress asc ";
+        /// <summary>
+        /// Orders pages by IP address octet by octet, padding each octet as the ip sorting pieces
+        /// do, so 10.0.0.9 comes before 10.0.0.10 rather than after it as plain text order would
+        /// put it. The full address decides between rows whose padded octets compare equal, such
+        /// as values that are not four dotted parts. The column stays qualified with d, because
+        /// the bracketed form used by the ip sorting pieces cannot hold an alias.
+        /// </summary>
+        private const string DEVICE_PAGING_DEFAULT_ORDER_BY_COLUMN = " order by "
+            + "RIGHT('000' + PARSENAME(d.IpAddress, 4), 3) asc, "
+            + "RIGHT('000' + PARSENAME(d.IpAddress, 3), 3) asc, "
+            + "RIGHT('000' + PARSENAME(d.IpAddress, 2), 3) asc, "
+            + "RIGHT('000' + PARSENAME(d.IpAddress, 1), 3) asc, "
+            + "d.IpAddress asc ";
 
         // common device where clauses used
         private const string QUERY_DEVICE_SEARCH_BASE = "  d.ID as ID, d.MaxAssessmentStatus as MaxAssessmentStatus, d.ConnectivityStatus  as ConnectivityStatus,   d.isManaged as IsManaged, d.isDeviceSupported as IsDeviceSupported, d.HasValidCredentials as HasValidCredentials, d.uiDeviceStatus as UIDeviceStatus, d.UIDeviceStatusExtended as UIDeviceStatusExtended,  d.uiAssessmentStatus as UIAssessmentStatus, d.isLicensed as IsLicensed, d.isAuthorized as IsAuthorized,  d.SerialNumber as SerialNumber,   d.DeviceName as DeviceName, d.IpAddress as IpAddress, d.MacAddress as MacAddress, d.HostName as HostName,  d.wasHdapDiscovered as WasHdapDiscovered,  d.lastPolicyName as LastPolicyName, d.numberRecommendations as NumberRecommendations, d.NetworkFWIsSupported as NetworkFWIsSupported, d.LastAssessedDate as LastAssessedDate, d.Model as Model, d.HasCredentialsSet as HasCredentialsSet,  d.NetworkModelIsSupported as NetworkModelIsSupported, d.ModelIsSupported as ModelIsSupported, d.FWIsSupported as FWIsSupported,  d.NetworkModel  as NetworkModel, d.DeviceFWVersion as DeviceFWVersion, d.NetworkFWVersion as NetworkFWVersion, d.NetworkAddress as NetworkAddress,   d.NotLicensedForAssessmentError  as NotLicensedForAssessmentError,  d.CannotAccessEWS  as CannotAccessEWS,  d.AdminCredentialWorks  as AdminCredentialWorks,  d.SnmpV1ReadWorks  as SnmpV1ReadWorks, d.SnmpV1ReadWriteWorks  as SnmpV1ReadWriteWorks,  d.SnmpV3Works  as SnmpV3Works, d.PjlCredentialWorks  as PjlCredentialWorks, d.BootLoaderCredentialWorks  as BootLoaderCredentialWorks,  d.DiskEncryptionCredentialWorks  as DiskEncryptionCredentialWorks, d.SslValidCert as SslValidCert, LastChangedWhen as LastChangedWhen, d.creationTime as CreatedDate,d.EnforceSslCertifcateValidation as EnforceSslCertifcateValidation,  d.DeviceHostName as DeviceHostName, d.IsNewDevice as IsNewDevice ";
@@ -242,9 +254,20 @@
         private const string QUERY_WHERE_DEVICE_IS_AUTHORIZED = "( d.isAuthorized = @IsAuthorized )";
 
         // device ip sorting
-        private const string QUERY_DEVICE_IP_SORT_PARSENAME = "CAST(PARSENAME([";
+        /// <summary>
+        /// Joined as QUERY_DEVICE_IP_SORT_PARSENAME + IP_ADDRESS + QUERY_DEVICE_IP_SORT_PARSENAME_CLOSE
+        /// + part + QUERY_DEVICE_IP_SORT_AS_INT, where part is 4 for the first octet down to 1 for the
+        /// last. Each octet is left padded with zeros to three characters, so "9" becomes "009" and
+        /// sorts before "010". Unlike a cast to int, the padding cannot fail on an address whose parts
+        /// are not numbers, such as an IPv6 address, and a part that does not exist stays NULL.
+        /// </summary>
+        private const string QUERY_DEVICE_IP_SORT_PARSENAME = "RIGHT('000' + PARSENAME([";
         private const string QUERY_DEVICE_IP_SORT_PARSENAME_CLOSE = "], ";
-        private const string QUERY_DEVICE_IP_SORT_AS_INT = ") AS INT)";
+        /// <summary>
+        /// Keeps its name for existing callers, although the octet is now compared as a padded
+        /// three character string rather than as an int.
+        /// </summary>
+        private const string QUERY_DEVICE_IP_SORT_AS_INT = "), 3)";
         /// <summary>
         /// Goes between the square brackets opened and closed by the pieces above, so SQL Server
         /// reads it as a column name.
